Uploading large files to the vault gives callers no sign of progress. Files go up in 16 MiB chunks, with up to a dozen one-second retries per chunk, but the caller only hears back once the whole upload has finished or failed. On a multi-gigabyte file that can mean minutes of silence. Callers need a way to supply an optional progress callback when they create the upload client. After each chunk the server accepts, it should receive the file id, the bytes accepted so far and the file length. Existing callers that pass no callback must behave exactly as they do today.

Today the private UploadFiles loop reads each chunk and hands it to UploadFileChunk. On success it reads the response body, increments chunkNumber and resets retryIndex to zero. On failure it records the error, raises retryIndex and sleeps for RetryWaitTime before trying the same buffer again. None of this is visible outside the class. The only outcomes are the string returned after the last chunk of the last file, or an exception. For a file many chunks long, the caller cannot tell a slow upload from a stuck one.

The natural point to report progress is the moment a chunk has been accepted. I want the report to come only once per accepted chunk, not once per attempt. A chunk that fails twice and then succeeds should produce a single report. It also should not run inside the inner try, because that catch treats any LorderelHttpRequestException as a chunk failure. If the callback threw one, the chunk would be re-sent. So I place the call after the try/catch, still inside the while loop. At that point the existing counters already tell me what happened. A successful attempt leaves retryIndex at zero. The catch path has already raised it to at least one before sleeping, or has thrown. The chunk just accepted is therefore chunkNumber - 1.

The byte count goes in a small static helper next to GetChunkBytes, named GetUploadedBytes. It returns the smaller of chunkNumber * ChunkSize and the file length. That mirrors how UploadFileChunk computes endBytes, where the last chunk stops at fileInfo.Length. Keeping it static and internal lets a test pin the arithmetic without any network. The product is long, because the int ChunkSize is widened by the long chunkNumber.

The callback is supplied through a new constructor overload that takes Uri, IRequestSender and an Action<string, long, long>. The arguments are the file id, the bytes accepted and the total length. The existing two-argument constructor chains to it with null, so HttpServerConnection's call, new FileUploadHttpClient(vaultUrl, RequestSender), resolves to the same constructor shape and behaves exactly as before. A null callback means no reporting, and the loop checks for it before calling. I store the callback in a readonly field beside _httpClientHandler. I considered an event instead, but a constructor argument matches how the class already receives its collaborators. An instance is also built per upload, so there is no subscriber lifetime to manage.

Some examples. For a 40,000,000-byte file, today nothing is reported while the three chunks go up. With the callback, it receives (id, 16777216, 40000000), then (id, 33554432, 40000000), then (id, 40000000, 40000000). The last call comes from GetUploadedBytes(3, 40000000), which is min(50331648, 40000000). For an empty file, the single zero-length request succeeds, chunkNumber goes from 1 to 2, and the callback gets (id, 0, 0) once. A caller showing a percentage therefore has to guard against a zero total.

Several edge cases need care. If a chunk exhausts its retries or gets a 401, UploadFileStepFailedException is thrown from the catch, so no report is made for it. Progress for that file simply stops at the last accepted chunk. The authentication retry that re-sends the whole file set after a 401 probably restarts the file from chunk 1. The callback may then see the byte count for a file go back down, which I will note in the field's documentation. Files are processed one after another, so reports for one file id are complete before the next file starts. The transaction requests carry empty file lists and never reach the chunk loop, so they never trigger the callback.

The callback runs synchronously on the uploading thread between chunks. A slow callback therefore delays the next chunk, and an exception from it ends the upload, since nothing inside the chunk loop catches it. The finally block that disposes the file stream still runs. I will document both points rather than swallow errors, which would hide bugs in the caller's code.

Tests should check GetUploadedBytes for the first, middle and short last chunk and for a zero-length file. With a fake IRequestSender, a test should check that a file needing two chunks produces exactly two reports in increasing order. Another should check that a chunk failing once before succeeding still produces one report for that chunk. A last test should check that the two-argument constructor uploads without invoking anything.

@@ -59,6 +59,13 @@
 		/// call and replaced by CreateHttpClientHandler after a 401.
 		/// </summary>
 		private HttpClientHandler _httpClientHandler;
+		/// <summary>
+		/// Optional. Called after every chunk the server accepts with the file id, the bytes of that
+		/// file accepted so far and the file length. A whole-upload retry after a 401 starts the
+		/// counts again from the first chunk. It runs on the uploading thread, and whatever it throws
+		/// ends the upload.
+		/// </summary>
+		private readonly Action<string, long, long> _progressCallback;
 
 		/// <summary>
 		/// Returns AuthenticationSchemes.None when the path has no entry; callers treat None as
@@ -141,9 +148,19 @@
 		/// call rather than in the constructor.
 		/// </summary>
 		public FileUploadHttpClient(Uri uri, IRequestSender requestSender)
+			: this(uri, requestSender, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, with progressCallback receiving (file id, bytes
+		/// accepted, file length) after each accepted chunk. Passing null disables reporting.
+		/// </summary>
+		public FileUploadHttpClient(Uri uri, IRequestSender requestSender, Action<string, long, long> progressCallback)
 		{
 			_uri = uri;
 			_requestSender = requestSender;
+			_progressCallback = progressCallback;
 		}
 
 		[Obsolete("Obsolete since 12 SP10. The method will be removed from future releases of LORDEREL APIs. Please use UploadFiles(Dictionary<string, IFileUploadInfo>, IList<IClientData>) instead", false)]
@@ -654,6 +671,13 @@
 							retryIndex++;
 							Thread.Sleep(RetryWaitTime);
 						}
+
+						// retryIndex is zero only when the attempt just made succeeded, since a failed
+						// attempt has already raised it; chunkNumber now points past the accepted chunk.
+						if (retryIndex == 0 && _progressCallback != null)
+						{
+							_progressCallback(fileId, GetUploadedBytes(chunkNumber - 1, fileInfo.Length), fileInfo.Length);
+						}
 					}
 				}
 				finally
@@ -695,6 +719,16 @@
 			return buffer;
 		}
 
+
+		/// <summary>
+		/// Bytes of a file accepted once chunk chunkNumber (1-based) has succeeded. Example for a
+		/// 40,000,000-byte file: chunk 1 gives 16,777,216 and chunk 3 gives 40,000,000. An empty
+		/// file gives 0.
+		/// </summary>
+		internal static long GetUploadedBytes(long chunkNumber, long fileLength)
+		{
+			return Math.Min(chunkNumber * ChunkSize, fileLength);
+		}
 
 		private HttpRequestMessage GetHttpRequestMessageWithAuthParameters(Uri uri)
 		{
